When the driver list of a third party is saved, the only thing that comes back is a success flag on the save event. A form or other host holding the module cannot tell which drivers were accepted, nor when, without wrapping the save handler itself. Let hosts read `SavedDrivers` on the module, the drivers of the last successful save since loading, and subscribe to `DriversSaved`, raised after each successful save. A failed save, or one with no save handler, must leave both alone, and existing save results must not change.

Today the save path does one thing with its data: it collects the UpdatingEntity of every row in CurrentItems into a list, hands that list directly to the parameter's SaveHandler, passes the result to CheckBusinessResult and copies IsSuccess into e.Success. The list itself is never kept in a variable, so once the handler returns, the module has no record of what was accepted. The only trace is a boolean on event arguments that belong to the manager.

That matters because the module is used from a form that exposes it through a Module property and calls Load on it with a parameter. Code around that form can reach the module easily, but it cannot ask which drivers went through. It would have to replace SaveHandler with a wrapper, or subscribe to the manager's SaveExecuted and depend on running after this module's own subscription. Both push knowledge of the save sequence onto the host, while the module already has the answer in hand.

I want two small public members: a read-only SavedDrivers collection and a DriversSaved event. A plain EventHandler is enough, because a listener can read the collection from the module that raises it. Putting the list on ThirdDriverParameter would be another option, but that type is the input supplied by the caller and lives elsewhere, and the outcome belongs with the object that performs the save. A property without an event would leave hosts guessing when to look at it, and an event alone would not serve code that asks only after the dialog is closed.

The collection has to be built before SaveHandler runs. The handler receives a mutable List, and nothing stops it from removing or reordering entries as it works. If I wrapped that same list, such a change would show up in SavedDrivers. So I copy the rows first and give the handler its own list, exactly as it gets one now. The copy fixes membership and order only; the ThirdDriver objects are shared, so anything the handler writes on them, an assigned key for example, stays visible to the host. The property comment should say this plainly.

Take two rows, A and B, and a handler that returns a successful result. Under the present lines e.Success becomes true and nothing else is retained. Under the new lines e.Success still becomes true, SavedDrivers then holds A and B in row order, and DriversSaved is raised once. If the handler returns an unsuccessful result for the same rows, e.Success is false in both versions, SavedDrivers keeps its earlier value and no event is raised.

Null and empty need different meanings. A user may delete every row and save, which is a legitimate success with zero drivers, so an empty collection must mean exactly that. Null is reserved for no successful save since Load. When ThirdParameter or its SaveHandler is missing, the existing condition skips the whole block, so e.Success, the property and the event are all untouched.

Load also has to take part. The form obtains its module through InstanceFor, and it is probably possible for one instance to be loaded more than once. Without a reset, the drivers saved for one third party would still be reported after another had been loaded. Clearing SavedDrivers next to the assignment of ThirdParameter avoids that, and because it comes after the null check, a rejected Load leaves the earlier state alone. The event is raised only after e.Success and SavedDrivers are both set, so a listener sees consistent values. Another SaveExecuted subscriber could still change e.Success afterwards, so the event speaks only for the driver save.

Tests should pin down the successful case with two rows, the failed case following a success, the empty list, a missing SaveHandler, and a second Load returning the property to null. One more is worth having: a handler that clears the list it receives, after which SavedDrivers must still contain both rows. The header comment describes the save outcome, so it should mention the new members as well.

@@ -3,8 +3,11 @@
  * fills the editable list from its Drivers. When the module manager later raises SaveExecuted, the
  * updating entities of the rows go to the parameter's SaveHandler, and its result decides whether
  * the save succeeded. A save raised before Load leaves the outcome unchanged.
+ * After a successful save, SavedDrivers holds the drivers that were handed over and DriversSaved
+ * is raised; Load clears SavedDrivers again.
  */
 using System;
+using System.Collections.ObjectModel;
 using System.Linq;
 
 using Lanlavik.Windows.Data;
@@ -34,6 +37,31 @@
         #endregion
     #endregion
 
+    #region Save outcome
+
+        /// <summary>
+        /// Gets the drivers of the last successful save since Load, in row order, or null while
+        /// there is none. An empty collection means that a save without any driver succeeded.
+        /// The entities are the ones given to the save handler, not copies of them.
+        /// </summary>
+        public ReadOnlyCollection<ThirdDriver> SavedDrivers { get; private set; }
+
+        /// <summary>
+        /// Raised after each successful save, once SavedDrivers is up to date.
+        /// </summary>
+        public event EventHandler DriversSaved;
+
+        private void OnDriversSaved()
+        {
+            EventHandler handler = DriversSaved;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+    #endregion
+
     #region Constructors
 
         public InputThirdDriverModule()
@@ -49,10 +77,21 @@
             // manager gave it.
             if (ThirdParameter != null && ThirdParameter.SaveHandler != null)
             {
-                BusinessResult result = ThirdParameter.SaveHandler(CurrentItems.Select(item => item.UpdatingEntity).ToList());
+                var drivers = CurrentItems.Select(item => item.UpdatingEntity).ToList();
+
+                // The handler may change the list it receives, so the copy is taken before the call.
+                var submittedDrivers = new ReadOnlyCollection<ThirdDriver>(drivers.ToList());
+
+                BusinessResult result = ThirdParameter.SaveHandler(drivers);
 
                 CheckBusinessResult(result);
                 e.Success = result.IsSuccess;
+
+                if (result.IsSuccess)
+                {
+                    SavedDrivers = submittedDrivers;
+                    OnDriversSaved();
+                }
             }
         }
 
@@ -64,6 +103,9 @@
             }
             this.ThirdParameter = thirdParameter;
 
+            // Drivers saved for an earlier parameter say nothing about this one.
+            SavedDrivers = null;
+
             // Only the entities are loaded here; the parameter stays referenced so the save
             // handler can reach it later.
             CurrentEntities.LoadFrom(thirdParameter.Drivers);
